The heavy hammer block's numbers per upgrade level are chosen separately in ActiveBlock, ActiveTest, GetDesc and GetBasicDescValue, and the number of upgrades is stated again in SetUpgrade. Adding or rebalancing a level means touching all of them, and they already disagree: for a level past the last one, ActiveTest reports the strongest damage while the others use the base level.

Each level's damage and shield rate should be defined once, with everything else following from that. Levels 0 to 2 must keep their present results. An unknown level should give the base level's numbers everywhere, ActiveTest included.

The block has three levels, and each is a pair of numbers: damage and a shield damage rate. Today the pairs exist only by convention. There are six loose fields, damage0 to damage2 and rate1 to rate3, and the numbering does not even line up: level 0 uses damage0 with rate1, level 2 uses damage2 with rate3. The summary above the fields has to spell out the mapping because the names cannot.

The mapping itself is then written out four times. ActiveBlock picks both numbers, getDamage picks the damage for ActiveTest, GetDesc picks the rate, and GetBasicDescValue picks the damage once more. SetUpgrade carries a fifth piece of the same knowledge, since it registers upgrades 1 and 2 by hand. Changing the value of one field is cheap, but adding a level or changing which numbers belong together means visiting every one of these places.

The copies have also drifted in shape. ActiveBlock, GetDesc and GetBasicDescValue start from the level 0 values and override them with separate ifs, so anything other than 1 or 2 stays at level 0. The getDamage method tests for 0 and 1 and lets everything else fall through to damage2. An existing comment in ActiveBlock already points this out, which tells me it is a known wrinkle rather than a deliberate rule.

Take CurrentUpgrade equal to 3. Under the present lines ActiveBlock gives damage 2 and rate 0.1, GetBasicDescValue gives 2, and GetDesc formats 10. ActiveTest, though, gives damage 4. With one shared lookup that falls back to level 0, ActiveTest gives 2 as well, and all four answers describe the same level. That is the one result a caller could notice changing.

Now take CurrentUpgrade equal to 1, an ordinary case. Today ActiveBlock returns damage 2 with rate 0.2, ActiveTest returns damage 2, GetDesc formats 20 and GetBasicDescValue returns 2. The second table entry holds 2 and 0.2f, so every one of those results stays as it is. Level 2 works the same way with 4 and 0.1f, including the drop back to the lower rate. That drop may look odd, but it is a balance choice and I have no reason to touch it.

The cure is to make a level a thing in the code. A small private struct, HammerLevel, holds Damage and ShieldDamageRate, and an array called hammerLevels lists the levels in order, so the index is the level. The pairing then sits on one line per level, and the awkward offset between the damage and rate names disappears together with the fields. A struct with read-only fields is enough, as nothing needs to alter a level once it is defined.

I considered two parallel arrays, one of damages and one of rates. That would remove the ifs, but it keeps the weakness of the present fields: the two halves of a level live apart and can end up with different lengths. I also considered leaving the fields and only extracting one method that chooses between them. That would cure the disagreement, yet a new level would still need two more fields, another branch and another registration.

The lookup goes through one method, GetHammerLevel. It returns the entry for CurrentUpgrade and falls back to the first entry when the value is negative or not below the array length. The check is needed because a direct index would throw where the present code quietly returns numbers. I pick level 0 as the fallback because three of the four present copies already behave that way, so only ActiveTest moves. Clamping to the highest level instead would alter the real hit and the basic value.

With the lookup in place, getDamage has nothing left to do beyond building a model, so ActiveTest can do that directly. I keep its result limited to Damage. It does not set ShieldDamageRate today, whereas ActiveBlock does, and filling it in could affect whatever consumes the test result. If the omission turns out to be a mistake, it deserves its own decision rather than slipping in with a restructuring.

SetUpgrade should follow from the table too, otherwise a fourth level could be defined and never offered. A loop from 1 up to the array length adds one UpgradeModel per level above the base. With three entries that yields UpgradeNum 1 and then 2, in the same order as now. This relies on UpgradeNum and CurrentUpgrade being plain ints, which is probably so given how they are compared and assigned, but the first build has to confirm it.

The table is static and read-only. The numbers are the same for every heavy hammer, so there is no point in each instance carrying its own copy. It also settles initialisation order: SetUpgrade is an override, so the base class probably decides when it runs, and a static table is ready before any instance exists. As for Unity's own data, the six fields are private and lack the SerializeField attribute that effect has, so no prefab or scene should hold values for them. The effect field keeps its name and attribute.

GetDesc keeps its percent handling exactly: the rate is multiplied by 100 and cut to an int. Since the table holds the same float literals, the text receives 10, 20 and 10 for levels 0, 1 and 2, as before. The comments need care as well. The header explains that the choice is made separately in each method, and the remark in ActiveBlock describes the mismatch with getDamage. Both become false, so the header should point to the table instead and the remark should go. The fallback rule belongs next to the lookup.

A test should pin levels 0, 1 and 2 across all four methods: damages 2, 2 and 4, rates 0.1, 0.2 and 0.1. It should then set a level of 3 and check that ActiveTest agrees with ActiveBlock on damage 2, because that is the behaviour that really moves. A last check that SetUpgrade registers exactly 1 and 2, in that order, guards the loop bounds, where starting at 0 or running one too far would be the likely slip.

@@ -1,7 +1,7 @@
 /*
  * Attack block with three levels (0, 1, 2) whose hit also carries a shield damage rate.
- * ActiveBlock, getDamage, GetDesc and GetBasicDescValue each pick their values from the same level
- * table on their own, so a change to one level's numbers has to be made in each of them.
+ * The numbers of each level stand once, in hammerLevels. The hit, the test hit, the description and
+ * the registered upgrades all follow from that table, so a level is added or changed only there.
  */
 using Assets.Script.Block;
 using UnityEngine;
@@ -15,15 +15,39 @@
     [SerializeField]
     private BaseEffect effect;
     /// <summary>
-    /// Levels map to damage0..damage2 and rate1..rate3: level 0 gives 2 damage and 0.1, level 1
-    /// gives 2 and 0.2, level 2 gives 4 and 0.1.
+    /// Damage and shield damage rate that belong to one level.
     /// </summary>
-    private int damage0 = 2;
-    private int damage1 = 2;
-    private int damage2 = 4;
-    private float rate1 = 0.1f;
-    private float rate2 = 0.2f;
-    private float rate3 = 0.1f;
+    private struct HammerLevel
+    {
+        public readonly int Damage;
+        public readonly float ShieldDamageRate;
+
+        public HammerLevel(int damage, float shieldDamageRate)
+        {
+            Damage = damage;
+            ShieldDamageRate = shieldDamageRate;
+        }
+    }
+    /// <summary>
+    /// All levels in order: the index is the level, and index 0 is the block without upgrades.
+    /// </summary>
+    private static readonly HammerLevel[] hammerLevels =
+    {
+        new HammerLevel(2, 0.1f),
+        new HammerLevel(2, 0.2f),
+        new HammerLevel(4, 0.1f)
+    };
+
+    // A level outside the table gets the level 0 values.
+    private HammerLevel GetHammerLevel()
+    {
+        if (CurrentUpgrade < 0 || CurrentUpgrade >= hammerLevels.Length)
+        {
+            return hammerLevels[0];
+        }
+        return hammerLevels[CurrentUpgrade];
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -38,56 +62,23 @@
 
     public override BlockActiveModel ActiveBlock()
     {
-        int damage = damage0;
-        float rate = rate1;
-        // Levels are checked with separate ifs, so a level above 2 keeps the level 0 values here,
-        // while getDamage would return damage2 for it.
-        if (CurrentUpgrade == 1)
-        {
-            damage = damage1;
-            rate = rate2;
-        }
-        if (CurrentUpgrade == 2)
-        {
-            damage = damage2;
-            rate = rate3;
-        }
+        HammerLevel level = GetHammerLevel();
         return new BlockActiveModel
         {
-            Damage = damage,
-            ShieldDamageRate = rate,
+            Damage = level.Damage,
+            ShieldDamageRate = level.ShieldDamageRate,
             Effect = this.effect
         };
     }
 
     public override BlockActiveModel ActiveTest()
     {
-        return getDamage();
-    }
-    private BlockActiveModel getDamage()
-    {
-        if (CurrentUpgrade == 0)
-        {
-            return new BlockActiveModel { Damage = damage0 };
-        }
-        if (CurrentUpgrade == 1)
-        {
-            return new BlockActiveModel { Damage = damage1 };
-        }
-        return new BlockActiveModel { Damage = damage2 };
+        return new BlockActiveModel { Damage = GetHammerLevel().Damage };
     }
 	
     public override string GetDesc ()
     {
-        float rate = rate1;
-        if (CurrentUpgrade == 1)
-        {
-            rate = rate2;
-        }
-        if (CurrentUpgrade == 2)
-        {
-            rate = rate3;
-        }
+        float rate = GetHammerLevel().ShieldDamageRate;
         // The rate is shown as a whole percent, truncated by the int cast: 0.2 becomes 20.
         return string.Format(Local.GetBlockText(BlockText.W_HeavyHammerDesc), (int)(rate*100));
     }
@@ -98,22 +89,14 @@
     }
     protected override int GetBasicDescValue()
     {
-        int damage = damage0;
-        if (CurrentUpgrade == 1)
-        {
-            damage = damage1;
-        }
-        if (CurrentUpgrade == 2)
-        {
-            damage = damage2;
-        }
-
-        return damage;
+        return GetHammerLevel().Damage;
     }
     protected override void SetUpgrade()
     {
-        // Two upgrades are registered, for levels 1 and 2.
-        UpgradeList.Add(new UpgradeModel { UpgradeNum = 1 });
-        UpgradeList.Add(new UpgradeModel { UpgradeNum = 2 });
+        // One upgrade is registered for each level above 0.
+        for (int level = 1; level < hammerLevels.Length; level++)
+        {
+            UpgradeList.Add(new UpgradeModel { UpgradeNum = level });
+        }
     }
 }
